The Insert Description Components button gives no feedback. Its Messages output is declared but never filled, so nobody can tell whether anything was scheduled or what it will cover. It also schedules an insertion on every solve while Activate stays TRUE, so a Boolean Toggle left on can insert descriptions again whenever upstream data changes. It even schedules when nothing is selected. The component should fire only when Activate turns on, refuse when no components are selected, and report in Messages, with a warning where fitting, what it did or why it did nothing.

At the moment SolveInstance first calls ButtonActivate(). If that returns false, it reads the Activate boolean and returns when the value is missing or false. Otherwise it calls OnPingDocument().ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsComponent). The Messages output registered in RegisterOutputParams is never set, and the header comment even says so. That leaves the user blind. The component is hidden and has no icon, so apart from runtime messages the output is the only place it can say anything.

The Activate path is level-triggered, and that is the larger problem. A Boolean Toggle wired to Activate and left at TRUE makes every later solve of this component schedule another insertion. The component re-solves whenever anything upstream expires. Take a toggle at TRUE with two solves in a row. Today that gives two ScheduleSolution calls and two passes of the insertion callback over the selection, which probably means duplicated description parameters. With the new lines the first solve schedules and records the value. The second solve sees that Activate was already TRUE, schedules nothing, and puts "Activate is still TRUE; set it to FALSE and back to TRUE to insert again" on Messages. Switching the toggle to FALSE and back to TRUE fires it once more.

For the edge detection I keep one private field, _lastActivate, that holds the previous Activate value. A rising edge is activate && !_lastActivate, and the field takes the new value on every solve that reads the input. When GetData fails, meaning the optional input has nothing wired or no data, I reset the field to false, so the next TRUE counts as a fresh edge. The button path stays as it is. When ButtonActivate() returns true the input is not read and the field is left alone. A button press is a one-shot event in its own right and should not disturb the toggle's history.

I could have kept the level trigger and relied on the callback to skip components that already have descriptions. That would push this component's triggering semantics onto HF_DescriptionManager, and I would still need to check whether it really deduplicates. Edge detection here is local and easy to reason about. It also fits the input's description, "Set to TRUE to activate", which reads as an action and not a state.

The second gap is the empty selection. The description says the parameters go beside selected components. I count the selected objects that are IGH_Component through GH_Document.SelectedObjects(). If the count is zero, nothing is scheduled, a warning runtime message is raised and the same text goes to Messages. Today, pressing the button with nothing selected still schedules a solution, the callback probably finds nothing to do, and the user gets no sign of it. With the new lines that press gives "No components selected, nothing scheduled" as a warning and on Messages. Counting only IGH_Component, and not loose parameters, matches the wording "selected components". The callback probably filters the same way, but that still has to be checked against HF_DescriptionManager. If the callback also decorates standalone parameters, the count would need to widen.

OnPingDocument() can return null if the component is not attached to a document, and today that would throw on ScheduleSolution. I fold that into the same check: a null document gives a count of 0, so it takes the warning path and does not throw. A separate message for that case seemed too much for something that should be rare.

On success I schedule first and then write "Scheduled description insertion for N selected component(s)" to Messages. A small Warn helper keeps the three outputs consistent: runtime message, list entry and SetDataList. I use SetDataList with the name "Messages", matching the by-name GetData call already used for "Activate". The header comment claims nothing is written to Messages and that a true Activate fires the component. Both stop being true, so the comment has to describe the edge behaviour and the new output. The input-check comment inside SolveInstance needs the same treatment. List<string> needs System.Collections.Generic, which is not imported yet.

Callers that only construct the component and add it to a document still compile and behave the same, because the constructor, GUID, parameters and exposure are unchanged. The one visible difference for a caller driving Activate is that holding it TRUE across solves no longer reschedules. A caller that presses the button with nothing selected no longer gets a scheduled solution.

Tests should pin down several things. A toggle held TRUE over two solves schedules once and then reports the "still TRUE" message. The sequence FALSE, TRUE schedules again. A disconnected input followed by TRUE schedules. The button with no selection gives the warning and schedules nothing. The button with two selected components reports "for 2 selected component(s)". A test should also check that the button path leaves the toggle state alone: a button press between two TRUE solves must not make the second TRUE fire.

@@ -1,8 +1,9 @@
 /*
- * A hidden button component that, when fired by its button or by a true Activate input, asks the
- * document to schedule a solution one millisecond later and passes
+ * A hidden button component that, when fired by its button or by an Activate input that turns
+ * from false to true, asks the document to schedule a solution one millisecond later and passes
  * HF_DescriptionManager.InsertDescriptionsComponent as the callback, instead of inserting
- * description parameters during the current solve. Nothing is written to the Messages output here.
+ * description parameters during the current solve. The Messages output reports how many selected
+ * components the insertion covers, or why nothing was scheduled.
  */
 using System.Drawing;
 
@@ -10,12 +11,16 @@
 
 using Grasshopper.Kernel;
 using System;
+using System.Collections.Generic;
 
 namespace HF_TidyCanvas.Component.Descriptions
 {
     // button
     public class Component_InsertDescriptionComponents : HF_ButtonComponent
     {
+        // Last Activate value seen, so a toggle held at TRUE fires only once.
+        private bool _lastActivate = false;
+
         public Component_InsertDescriptionComponents()
             : base("Insert Description Components", "InsDesComp",
                    "Insert description parameters to the left and right side of selected components",
@@ -49,16 +54,60 @@
         #region Main Method
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            // When ButtonActivate returns false, the input must be present and true; a missing or
-            // false value returns with nothing scheduled.
+            List<string> messages = new List<string>();
+
+            // When ButtonActivate returns false, the input must be present and must have just turned
+            // true; a missing or false value, or one that stays true, returns with nothing scheduled.
             if (!ButtonActivate())
             {
                 bool activate = false;
-                if (!DA.GetData("Activate", ref activate)) { return; }
-                if (!activate) { return; }
+                if (!DA.GetData("Activate", ref activate))
+                {
+                    _lastActivate = false;
+                    return;
+                }
+
+                bool risingEdge = activate && !_lastActivate;
+                _lastActivate = activate;
+                if (!risingEdge)
+                {
+                    if (activate)
+                    {
+                        messages.Add("Activate is still TRUE; set it to FALSE and back to TRUE to insert again");
+                        DA.SetDataList("Messages", messages);
+                    }
+                    return;
+                }
             }
 
-            OnPingDocument().ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsComponent);
+            GH_Document doc = OnPingDocument();
+            int count = doc == null ? 0 : CountSelectedComponents(doc);
+            if (count == 0)
+            {
+                Warn(DA, messages, "No components selected, nothing scheduled");
+                return;
+            }
+
+            doc.ScheduleSolution(1, HF_DescriptionManager.InsertDescriptionsComponent);
+            messages.Add(string.Format("Scheduled description insertion for {0} selected component(s)", count));
+            DA.SetDataList("Messages", messages);
+        }
+
+        private void Warn(IGH_DataAccess DA, List<string> messages, string message)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, message);
+            messages.Add(message);
+            DA.SetDataList("Messages", messages);
+        }
+
+        private static int CountSelectedComponents(GH_Document doc)
+        {
+            int count = 0;
+            foreach (IGH_DocumentObject obj in doc.SelectedObjects())
+            {
+                if (obj is IGH_Component) { count++; }
+            }
+            return count;
         }
         #endregion
 
